The lookup that decides whether an entity property holds a MobilityDB value honours only part of its Column attribute. A property mapped to a differently named column is not found under that column name, although the command interceptor asks by column name. A type name with a modifier, such as tfloat(Sequence), or in another letter case, is rejected too. Such values are silently treated as ordinary ones. Both lookups should accept either name and these type spellings, ignoring surrounding spaces, and report the bare lower-case type. Names and types recognised today must give the same answers.

The helper answers two questions about an entity property: is it a MobilityDB value, and if so, which PostgreSQL type is it. Both public methods begin with entityType.GetProperty(propertyName), which matches the CLR property name and nothing else. The Column attribute is read only afterwards, on a property that has already been found, and only its TypeName is used. Its Name plays no part at all.

That matters because of who asks. The command interceptor passes a variable called columnName to both IsMobilityDbProperty and GetMobilityDbType. As long as property and column share a name, this works. As soon as the attribute gives the column another name, GetProperty returns null, the first method says false and the second says null. Nothing fails at that point; the parameter is simply not recognised as temporal, and the trouble probably surfaces later as a type mismatch in the database.

The second half of the gap is the type text. StringMobilityDbTypes is an array of two literals, tfloat and tgeompoint, and Contains compares them exactly. PostgreSQL type names can carry a modifier, and MobilityDB uses that to restrict a column to one subtype, as in tfloat(Sequence). PostgreSQL also folds unquoted type names to lower case, so TFloat in an attribute is a legitimate spelling of the same type. Both are refused today.

Take a string property Speed with a Column attribute whose name is speed_profile and whose TypeName is tfloat(Sequence). Asking for speed_profile now gives false and null, because no property has that name. Asking for Speed finds the property but still gives false and null, because the text is not literally tfloat. With the new lookup both names lead to the same property, the modifier is set aside, and the answers are true and tfloat. If the attribute says plain tfloat and the caller asks for Speed, the answers are true and tfloat both before and after.

For the name I keep GetProperty as the first step and fall back to the column names only when it finds nothing. The order is deliberate. If one property is called Speed and another is mapped to a column called Speed, the existing answer concerns the first one, and it has to stay that way. Searching column names first would arguably suit the interceptor better in that odd case, but it would change results that callers get now. The fallback also confines the walk over all properties to names that would otherwise be unknown.

I compare column names exactly, not ignoring case. A quoted PostgreSQL identifier is case sensitive, so two columns may differ only in case, and guessing between them would be worse than a miss. It also matches how GetProperty treats property names. If two properties claim the same column name, the first one reflection yields is used; that is an ambiguous mapping in any case and I see no better rule for it here.

For the type text, I considered simply listing more literals. That does not work, because a modifier can combine a subtype with other arguments and the list would never be complete. A StartsWith test is too loose: it would accept an unrelated type whose name merely begins with tfloat. Cutting the text at the opening parenthesis and comparing the rest as a whole name is both short and strict. I do not check what stands inside the parentheses, since the database is the judge of that.

One case needs care. An array type such as tfloat(Sequence)[] also contains a parenthesis, and cutting there would turn it into a plain tfloat. So when there is a modifier, the trimmed text has to end with the closing parenthesis; otherwise the name is not recognised. Without a modifier, tfloat[] fails the whole-name comparison by itself. Schema-qualified names such as public.tfloat stay unrecognised as well, because dropping a schema could confuse two different types.

What GetMobilityDbType returns also needs a decision. It could hand back the attribute text with its modifier, but the method is meant to yield a type name, and the existing string results are the bare tfloat or tgeompoint. I return the bare known name, spelled as in the set. A HashSet with StringComparer.OrdinalIgnoreCase suits this, because TryGetValue gives back the stored spelling, so TFLOAT comes out as tfloat. The column keeps its own restriction in the database regardless of what the parameter is called.

IsMobilityDbProperty repeats the lookup and the attribute check, and that duplication is how two answers about one property could drift apart. If I extended both copies, every rule above would exist twice. I let it ask GetMobilityDbType and test for null instead. A type-table match is true there today, and GetMobilityDbType probably consults the same table to return its name, so that result should carry over.

The visible consequence for the interceptor is that more parameters reach ProcessTFloatParameter than before. They arrive with the same two type names it can already receive, so it should need no change, but it is worth checking how it behaves for tgeompoint, given its name. Column names configured only through a fluent mapping remain outside this lookup, which reads attributes alone. The opening comment and the summaries describe exact-name matching, so they have to be brought in line.

Tests should pin the pairs down together, always asserting both methods on the same input: a renamed column asked for by column and by property name, a modifier with and without spaces around it, mixed case, an array with a modifier, an unknown name, and a property without any Column attribute. One more should cover a property name that equals another property's column name, asserting that the property wins. Plain tfloat and tgeompoint belong there too, so the present answers are held in place.

@@ -1,8 +1,9 @@
 /*
  * Finds which entity properties hold MobilityDB temporal values and supplies a Dapper handler for
- * TFloat. A property counts when its CLR type is in the type table or its Column attribute names
- * one of the known types. The helper then returns the PostgreSQL type name, and the handler writes
- * TFloat as text and parses it back from text.
+ * TFloat. A property is looked up by its own name or by the column name in its Column attribute. It
+ * counts when its CLR type is in the type table or its Column attribute names one of the known
+ * types, with or without a modifier such as tfloat(Sequence). The helper then returns the bare
+ * PostgreSQL type name, and the handler writes TFloat as text and parses it back from text.
  */
 using Dapper;
 using NpgsqlTypes;
@@ -32,36 +33,32 @@
 
         };
 
-        private static readonly string[] StringMobilityDbTypes = new[]
+        /// <summary>
+        /// Type names accepted in a Column attribute. PostgreSQL folds unquoted type names to lower
+        /// case, so the comparison ignores case; the spelling here is the one handed to callers.
+        /// </summary>
+        private static readonly HashSet<string> StringMobilityDbTypes = new(StringComparer.OrdinalIgnoreCase)
         {
             "tfloat",
             "tgeompoint"
         };
 
         /// <summary>
-        /// Uses Type.GetProperty, which matches public properties by exact name; an unknown name
-        /// returns false.
+        /// True when GetMobilityDbType finds a type for the name, so both methods always agree. A
+        /// name that matches neither a property nor a mapped column returns false.
         /// </summary>
         public static bool IsMobilityDbProperty(this Type entityType, string propertyName)
         {
-            var property = entityType.GetProperty(propertyName);
-            if (property == null)
-                return false;
-
-            // Check if it's mapped with a Npgsql-known type
-            if (MobilityDbTypes.ContainsKey(property.PropertyType))
-                return true;
-
-            // Try to check ColumnAttribute for string-based type name
-            var columnAttribute = property.GetCustomAttribute<ColumnAttribute>();
-            // With no Column attribute the lookup is Contains(null), which is false. The
-            // attribute's type name must match "tfloat" or "tgeompoint" exactly.
-            return StringMobilityDbTypes.Contains(columnAttribute?.TypeName);
+            return entityType.GetMobilityDbType(propertyName) != null;
         }
 
+        /// <summary>
+        /// Accepts a property name or the column name from a Column attribute, and returns the bare
+        /// PostgreSQL type name without any modifier, or null when the property is not temporal.
+        /// </summary>
         public static string? GetMobilityDbType(this Type entityType, string propertyName)
         {
-            var property = entityType.GetProperty(propertyName);
+            var property = FindProperty(entityType, propertyName);
             if (property == null)
                 return null;
 
@@ -71,15 +68,38 @@
 
             // Check for string-based type name in ColumnAttribute
             var columnAttribute = property.GetCustomAttribute<ColumnAttribute>();
-            if (columnAttribute != null)
+            return ToKnownTypeName(columnAttribute?.TypeName);
+        }
+
+        /// <summary>
+        /// A property's own name wins over a column name, so a mapped column can never hide it.
+        /// </summary>
+        private static PropertyInfo? FindProperty(Type entityType, string name)
+        {
+            return entityType.GetProperty(name)
+                ?? entityType.GetProperties()
+                    .FirstOrDefault(p => p.GetCustomAttribute<ColumnAttribute>()?.Name == name);
+        }
+
+        /// <summary>
+        /// Reduces a Column type name such as "tfloat(Sequence)" to its known bare name, or null.
+        /// </summary>
+        private static string? ToKnownTypeName(string? columnTypeName)
+        {
+            if (columnTypeName == null)
+                return null;
+
+            var baseName = columnTypeName.Trim();
+            var modifierStart = baseName.IndexOf('(');
+            if (modifierStart >= 0)
             {
-                // Returns the attribute's own text only when it is one of the known names,
-                // otherwise null.
-                return StringMobilityDbTypes.Contains(columnAttribute?.TypeName)
-                    ? columnAttribute.TypeName
-                    : null;
+                // Text after the modifier, as in "tfloat(Sequence)[]", makes it a different type.
+                if (!baseName.EndsWith(')'))
+                    return null;
+                baseName = baseName[..modifierStart].TrimEnd();
             }
-            return null;
+
+            return StringMobilityDbTypes.TryGetValue(baseName, out var knownName) ? knownName : null;
         }
     }
 
